On the credits screen, dragging the text and letting go kills the motion at once: whatever the speed or direction of the drag, the text immediately goes back to crawling upward at its fixed pace. A quick flick therefore cannot be used to skip through a long list, and the abrupt reversal feels broken. We want the text to carry on at the speed it was dragged and settle smoothly back into the usual upward crawl. Text held still and then released should pick up gradually from rest. Credits nobody touches must scroll exactly as now.

The update handler knows only two states. While an anchor position is stored, the group moves by the mouse change since the last frame. Once the anchor is null, the group moves up by delta times 200. Releasing the mouse clears the anchor, so the very next movement is the fixed crawl. Nothing remembers how fast the drag was going, and that is the whole cause: there is no speed in the class at all, only a position change in one branch and a literal in the other.

What is missing, then, is one piece of state, a current scroll speed that both branches share. The drag branch keeps it up to date from the mouse movement, and the free branch both uses it and steers it back towards the automatic pace. I make it signed along Y, so the crawl is -200 and a downward drag is positive. The literal 200 becomes a named constant, because it is now the starting value of the speed as well as the value it returns to.

I considered a separate flick mode that ends when the speed drops below some threshold and then hands over to the crawl. That needs an extra flag and a rule for the handover, and it leaves a visible step at the moment of switching. Easing the speed towards -200 in the free branch needs neither. The crawl is simply the resting value of the same motion, and an upward flick, a downward flick and a release from rest all follow one formula.

For the easing I use an exponential approach: the difference from the target is multiplied by exp(-delta / time) each frame. Subtracting a fixed fraction per frame would make a flick die sooner on a faster machine. With the exponential, two short frames leave the same speed as one long frame of equal total length. The distance covered still differs slightly, since each frame moves at the speed it ends with, but that is too small to matter here.

Measuring the drag needs some care. The movement of the last frame alone is noisy: a mouse that happens not to report in that frame would turn a strong flick into nothing. So the measured speed is smoothed with the same approach function over a much shorter time, 0.05 seconds against 0.5 for the slowdown. That is short enough that a user who drags, pauses and lets go does not launch the text: after 0.2 seconds of stillness a speed of 600 has fallen to about 11. Pressing sets the speed to zero, so the crawl or an earlier flick does not leak into the new measurement.

Take a flick that reaches 600 units per second downward and is released, with frames of 0.02 seconds. Today the first free frame moves the group by -4, straight against the hand. With the new lines the speed becomes -200 + 800 * 0.961, about 569, and the group moves roughly 11.4 units further down. It passes through zero about 0.7 seconds after release and then closes in on -200. For untouched credits the speed starts at -200, the difference from the target is exactly zero, and the same frame gives -4 as it does now.

Two inputs could spoil the measurement. A frame with zero delta would divide by zero, and that infinity times a zero weight would put NaN into the speed and then into the position for good, so such a frame leaves the speed alone. A very short frame with a large mouse jump could give an absurd value, so the measured speed is limited to 3000 units per second either way. At that limit a frame of 0.1 seconds moves 300 units, which the wrap-around should probably absorb in a single step, though I want to check that with the real layout.

Dragging itself stays one to one, because the group still moves by the full mouse change and only the bookkeeping is new. A plain click anywhere, however, now leaves the text starting from rest and gathering pace, where before it resumed at full speed. That follows from the same rule and is what the request asks for. The constructor is untouched, so the options screen, which opens the credits with a callback that brings the options back, is unaffected. The comment at the top describes the motion and needs to mention the flick.

A test should pin down four things: untouched credits move by -200 times delta in every frame; a release after a steady downward drag continues downward before turning; a release after a long still hold moves almost nothing in its first frame; and a zero-delta frame in the middle of a drag leaves the position a finite number. The two time constants are matters of feel, so I would tune them by hand and not fix them in a test.

@@ -1,6 +1,7 @@
 /*
- * Shows a credits dialog whose text group scrolls upward on its own, can be dragged by the mouse,
- * and wraps around when it leaves its parent. The constructor sizes the group and hooks Update to
+ * Shows a credits dialog whose text group scrolls upward on its own, can be dragged or flicked by
+ * the mouse, and wraps around when it leaves its parent. After a drag the group carries on at the
+ * speed of the drag and eases back to its own pace. The constructor sizes the group and hooks Update to
  * the root's Updating event. OK and back both close the dialog and then call onClose.
  */
 using System;
@@ -10,11 +11,21 @@
 {
 	public class Credits : Dialog
 	{
+		// Speeds are in units per second along Y, so negative values move the text upward.
+		private const float AutoScrollSpeed = -200f;
+		private const float MaxDragSpeed = 3000f;
+		// Times are in seconds. Over each of them the speed covers about 63% of the way to its
+		// target.
+		private const float SlowdownTime = 0.5f;
+		private const float DragTrackingTime = 0.05f;
+
 		protected override bool DisableBackgroundRendering => true;
 		protected override bool DisableBackgroundUpdating => true;
 		private readonly Action onClose;
 		private readonly Widget scrollGroup;
 		private Vector2? draggingStartMousePos;
+		// During a drag this follows the mouse; otherwise it drives the group.
+		private float scrollSpeed = AutoScrollSpeed;
 
 		public Credits(Action onClose = null) : base("Shell/Credits", "Show", Layer.Dialog)
 		{
@@ -43,16 +54,22 @@
 				draggingStartMousePos = null;
 			} else if (Input.WasMousePressed()) {
 				draggingStartMousePos = Input.MousePosition;
+				// Grabbing the text stops it, so only the new drag counts towards its speed.
+				scrollSpeed = 0f;
 			}
 			if (draggingStartMousePos != null) {
 				var p = Input.MousePosition;
 				// The group moves by the mouse change since the last frame, and the anchor is then
 				// reset so each frame adds only new movement.
-				scrollGroup.Y += p.Y - draggingStartMousePos.Value.Y;
+				var shift = p.Y - draggingStartMousePos.Value.Y;
+				scrollGroup.Y += shift;
+				TrackDragSpeed(shift, delta);
 				draggingStartMousePos = p;
 			} else {
-				// Without a drag, the group auto-scrolls upward at 200 units per second.
-				scrollGroup.Y -= delta * 200;
+				// Without a drag, the group keeps its speed and eases back to the automatic upward
+				// scroll. Untouched credits are already at that speed and stay there.
+				scrollSpeed = Approach(scrollSpeed, AutoScrollSpeed, SlowdownTime, delta);
+				scrollGroup.Y += scrollSpeed * delta;
 			}
 			// looping
 			var outer = scrollGroup.Parent.AsWidget;
@@ -64,6 +81,23 @@
 				scrollGroup.Y += outer.Height + scrollGroup.Height;
 			}
 			scrollGroup.X = outer.Width / 2;
+		}
+
+		private void TrackDragSpeed(float shift, float delta)
+		{
+			// A frame without duration says nothing about speed.
+			if (delta <= 0f) {
+				return;
+			}
+			var speed = Math.Max(-MaxDragSpeed, Math.Min(MaxDragSpeed, shift / delta));
+			// Smoothing keeps one odd frame just before the release from deciding the whole flick.
+			scrollSpeed = Approach(scrollSpeed, speed, DragTrackingTime, delta);
+		}
+
+		// Moves current towards target at a rate that does not depend on the frame rate.
+		private static float Approach(float current, float target, float time, float delta)
+		{
+			return target + (current - target) * (float)Math.Exp(-delta / time);
 		}
 
 		private void OkButton_Clicked()
